The flagging step can assess run results with or without inner fragments, but only calling code can choose. Nothing in the step's settings controls it, and the search routine relies on the default, so anyone running a search always gets inner fragments included. Please make this a user setting of the step, saved with its other parameters and explained in the tooltip. It should be on by default so that current results do not change. When it is off, inner fragments stay out for the whole run, even if the calling code asks for them. Code that already asks to leave them out must still get that.

The choice already exists, but in a place no user can reach. AssessRunResults takes includeInnerFrags, defaulting to true, and hands it unchanged to CrossLinkProcessingUtility.AssessRunResult for each result. The search routine calls Inspector.AssessRunResults(worker, result.RunResults) and leaves the third argument out, so that path always passes true. The tooltip confirms the gap from the user's side: the only setting it explains is the minimum number of contiguous fragments.

The missing piece is therefore a value held by the step itself. I want a public boolean, IncludeInnerFragments, that starts at true. A property on the step suits the existing caller well, because that caller already goes through its Inspector instance and does not have to learn about the option. The alternative is to have the search routine read a setting from somewhere and pass it as the third argument. That spreads a flagging decision over two classes, and every other caller has to remember to do the same.

The next question is how the setting and the argument combine. I take the logical and of the two: inner fragments are included only when the argument and the setting both allow it. With the setting at its default of true, the result equals the argument, so each existing call passes on exactly what it passes today. A caller that passes false has a reason to leave inner fragments out, and the setting should not bring them back. When the user turns the setting off, that should hold for the whole step, whatever the calling code says.

I also consider making the parameter a nullable boolean, where null means that the setting decides and an explicit value wins. That distinguishes an omitted argument from an explicit true, which the present signature cannot do. The price is a changed method signature, so separately compiled callers need a rebuild, and a user's decision to leave inner fragments out can be overridden silently by code. Keeping the plain boolean avoids both. The consequence is that an explicit true no longer guarantees inclusion, and the method's documentation has to say so.

Some concrete cases help. The call AssessRunResults(worker, results) passes true to the per-result assessment under the present lines, and there is no setting to alter that. Under the new lines it still passes true while IncludeInnerFragments is at its default, and passes false once the user switches it off. The call AssessRunResults(worker, results, false) passes false today and passes false afterwards with either value of the setting. Only one combination gives an explicit argument a different outcome: true together with the setting turned off.

The loop body runs in parallel over the list, so when the setting is read matters. If each iteration read the property, a change made during a run could leave some results assessed with inner fragments and others without, in an order that nobody can reproduce. I compute the combined value once, before Parallel.ForEach starts, and let the lambda capture that local. Every result in the run then gets the same choice. I leave the reading of MinContinuousFragments inside the loop as it is, since the request does not concern it.

Saving needs a little care. BuildSerializableParameterList returns new PersistedProcessingStep(this, false), so the step passes itself over and lists no parameters by hand. That class probably gathers the properties marked PersistentParameter, in which case marking the new one is enough. I still have to check that it handles a boolean, and that settings saved before this property existed load without trouble. In the second case the initializer should leave the value at true, which is the behaviour those settings were saved under.

For presentation I give the property a category, a display name and the AdvancedProcessingParameter marker, together with Browsable(false). The tooltip labels the minimum as advanced, and this option belongs at the same level: most people should never need to touch it. Whatever builds the settings view probably works from these attributes, and that is worth confirming by opening the step once.

The tooltip gets a second section in the same markdown form as the first. The existing text ends with a line break, so a single further break before the new heading gives one blank line between the sections. I keep the wording modest: it says that the setting decides whether inner fragments are included in the assessment, and that they are by default. What the assessment then does with them is settled in the utility method, and the tooltip should not promise details from there.

Two comments become false with this change, and I correct both. The header speaks of a single setting and says the flags are computed from the current minimum, without mentioning inner fragments. The method summary says that includeInnerFrags is passed straight through, which no longer holds when the setting is off. While there, I describe the parameters separately, because the rule for combining the two values needs a natural home where a caller will look for it.

A test should pin down the default first: a new step has IncludeInnerFragments at true. Next come the four combinations of argument and setting, using a run result whose flags are known to differ with and without inner fragments, and only the pair of two true values should give the flags with them. A round trip through the saved parameters with the setting off is the last case I want, since a setting that quietly returns to true after reloading is worse than having none. The clearing and refilling of AssessmentFlags stays as it is, so running the assessment again after switching the setting replaces the old flags and does not add to them.

@@ -1,8 +1,10 @@
 /*
- * Holds the pre-FDR flagging setting, a minimum count of contiguous fragments, and applies it to a
- * list of run results. AssessRunResults walks the list in parallel. It reports progress and honors
- * cancellation through the supplied BackgroundWorker. It replaces each result's assessment flags
- * with those computed by CrossLinkProcessingUtility.AssessRunResult from the current minimum.
+ * Holds the pre-FDR flagging settings, a minimum count of contiguous fragments and whether inner
+ * fragments are included, and applies them to a list of run results. AssessRunResults walks the list
+ * in parallel. It reports progress and honors cancellation through the supplied BackgroundWorker. It
+ * replaces each result's assessment flags with those computed by
+ * CrossLinkProcessingUtility.AssessRunResult from the current minimum and the inner fragment choice.
+ * Inner fragments are left out when either the setting or the caller's argument says so.
  */
 namespace CrossLink.Processing.Steps
 {
@@ -38,7 +40,9 @@
         public override string TooltipMarkdown => $"\r\n*{this.Description}*" +
                    $"\r\n\r\n---" +
                    $"\r\n\r\n### **[Advanced] Minimum Contiguous Fragments:** ###" +
-                   $"\r\nThe number of contiguous or sequential fragments. Any results below this value will be flagged.\r\n";
+                   $"\r\nThe number of contiguous or sequential fragments. Any results below this value will be flagged.\r\n" +
+                   $"\r\n### **[Advanced] Include Inner Fragments:** ###" +
+                   $"\r\nWhether inner fragments are included when results are assessed for flagging. They are included by default.\r\n";
 
         [PersistentParameter, Category("Assessment and Flagging"), DisplayName("Minimum Contiguous Fragments"), AdvancedProcessingParameter, Browsable(false)]
         public int MinContinuousFragments
@@ -58,19 +62,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether inner fragments may be included in the assessment; it starts at true. Turning it
+        /// off leaves them out of every run, whatever the caller of AssessRunResults asks for.
+        /// </summary>
+        [PersistentParameter, Category("Assessment and Flagging"), DisplayName("Include Inner Fragments"), AdvancedProcessingParameter, Browsable(false)]
+        public bool IncludeInnerFragments { get; set; } = true;
+
         public override PersistedProcessingStep BuildSerializableParameterList()
         {
             return new PersistedProcessingStep(this, false);
         }
 
         /// <summary>
-        /// Changes the results in place and returns the same list that was passed in;
-        /// includeInnerFrags is passed straight through to the per-result assessment.
+        /// Changes the results in place and returns the same list that was passed in. Inner fragments
+        /// are included only when both includeInnerFrags and IncludeInnerFragments are true.
         /// </summary>
+        /// <param name="bw">Receives the progress reports and supplies the cancellation request.</param>
+        /// <param name="runResults">The results to assess; their assessment flags are replaced.</param>
+        /// <param name="includeInnerFrags">
+        /// False leaves inner fragments out of this run regardless of the setting. True, the default,
+        /// leaves the decision to the IncludeInnerFragments setting.
+        /// </param>
+        /// <returns>The list passed in as runResults.</returns>
         public IList<RunResult> AssessRunResults(BackgroundWorker bw, IList<RunResult> runResults, bool includeInnerFrags = true)
         {
             var finish = runResults.Count;
             var prog = 0;
+
+            // The setting is read once, before the parallel loop, so that changing it during a run
+            // cannot leave some results assessed with inner fragments and others without.
+            var useInnerFrags = includeInnerFrags && this.IncludeInnerFragments;
 
             Parallel.ForEach(runResults, new ParallelOptions() { MaxDegreeOfParallelism = SelvaTor.Core.Performance.GlobalPerformanceSettings.Default.NumberOfLogicalCoresUsable }, (rr, state) =>
             {
@@ -92,7 +114,7 @@
                 // Flags are cleared before the new ones are added so repeated runs do not pile up
                 // flags; the whole list is passed along with the result being assessed.
                 rr.AssessmentFlags.Clear();
-                var flags = CrossLinkProcessingUtility.AssessRunResult(bw, rr, runResults, this.MinContinuousFragments, includeInnerFrags);
+                var flags = CrossLinkProcessingUtility.AssessRunResult(bw, rr, runResults, this.MinContinuousFragments, useInnerFrags);
                 rr.AssessmentFlags.AddRange(flags);
             });
 
